The exceptions for invalid JSON methods, method parameters, requests and responses keep their explanation only in properties of their own, ExMessage or Msg. The standard Message property returns the runtime's generic text, so generic handlers and log output never show what was wrong. There is also no way to attach the exception that led to the failure, so the original cause is lost when one error is turned into another. Make Message return the explanation and let whoever raises these exceptions supply the cause. Existing constructor calls and the existing properties must keep working.

All four exception types here take a message argument, and every one of their constructors chains to the parameterless base constructor. The explanation therefore ends up only in a property declared on the type itself, ExMessage on two of them and Msg on the other two. System.Exception never learns about it, so anything that treats these as ordinary exceptions gets nothing useful.

A concrete case makes this plain. The deserializer raises JsonInvalidRequest with a text such as "Incorrect JSON-RPC version 1.0". With an id of "7", the present constructor sets Id to "7" and Msg to that sentence, but Message comes from a base that was given no text. In an English runtime it reads roughly "Exception of type 'evteto.vapi.protocol.common.json.JsonInvalidRequest' was thrown." ToString builds on Message, so a printed stack trace has the same gap.

The second gap is the cause. None of the constructors accepts another exception, so InnerException is always null. That matters for this family in particular, because errors get translated from one kind to another: the deserializer has a catch clause for JsonInvalidMethodParamsException. Whatever is raised from a place like that cannot point back to what was caught, and the first stack trace disappears.

For the parameter, request and response exceptions the direct remedy is enough. Their message goes to the base constructor as well as to the existing property. After that, the request above with id "7" has Msg and Message both equal to "Incorrect JSON-RPC version 1.0". I could override Message on every type instead, but in these three the text arrives once through the constructor and the property setters are private, so handing it to the base is simpler and cannot drift.

JsonInvalidMethodException is different, because its ExMessage has a public setter. If I only passed the text to the base, someone who later assigns ExMessage would see the new text there and the old one in Message. So this type overrides Message to return ExMessage. Suppose it is created with the message "Unknown method" and ExMessage is then set to "Method not allowed": Message reads the second text, as it should. Making the setter private would also remove the mismatch, but it could break code that assigns the property, so I leave it alone.

The null case deserves care. A null message is accepted today, and Message then gives the runtime's default text. Passing null to the System.Exception constructor still yields that default, so the three simpler types behave as before for null. In the override I fall back to base.Message when ExMessage is null, and I give the base constructor null rather than the message. That way, clearing ExMessage later leads to the generic text and not to a stale copy of the first explanation. An empty string is not null, so it comes through as an empty Message, which is faithful to what the caller supplied.

For the cause, I prefer a further constructor overload to an optional parameter on the existing ones. An optional parameter would keep source compatible, but it would replace the compiled signature, and assemblies built against the old one would fail to find it until rebuilt. With overloads, each existing signature stays exactly as it is. For the method, parameter and request exceptions the shorter constructor forwards to the longer one with a null cause, so the assignments live in one place.

JsonInvalidResponse needs a little more thought, since it already has a one-argument form and a form taking a message and an error code. The tempting shape is message plus cause, but that would sit next to message plus string code, and a call passing a literal null as the second argument would become ambiguous and stop compiling. I therefore offer the cause only in a three-argument form of message, code and cause. Someone without a code passes null for it, which leaves JsonErrorCode null just as the one-argument form does. The one-argument constructor simply passes its message to the base.

I keep the error code out of Message. For example, new JsonInvalidResponse("Bad reply", "-32600") gives the generic text today; afterwards Message is "Bad reply" and JsonErrorCode still holds "-32600". Folding the code into the text would make Message differ from Msg and invite people to parse it. The same reasoning applies to the method name on JsonInvalidMethodException, which keeps its own property.

What callers notice is limited. Message and ToString return different text for these four types whenever a non-null message is given, which is the purpose. Construction with today's arguments still resolves to the same signatures, and Id, JsonMethod, ExMessage, Msg and JsonErrorCode receive the same values. It is still worth checking whether anything places Message into a reply to a remote peer, because that reply would now carry the explanation; code that builds replies probably reads the dedicated properties, given that Message has never been informative.

The existing raise sites gain the better Message without being touched, but none of them gains a cause by itself. Each place that catches one exception and raises another has to decide to pass the caught one along, and that is a separate step. A null cause is allowed and means the same as leaving it out, so no guard is needed.

Tests should construct each of the four types with a message and assert that Message equals both the supplied text and the dedicated property, through the old and the new constructors alike. They should check that a supplied cause comes back as the same object from InnerException and that the old forms leave it null. For JsonInvalidMethodException, a test should reassign ExMessage and see Message follow, then set it to null and see a non-null default text. For JsonInvalidResponse, one test should pass a null literal as the second of two arguments, which pins down that the call still compiles.

@@ -88,6 +88,15 @@
         public string ExMessage { get; set; }
 
         /// <summary>
+        /// The current value of <see cref="ExMessage"/>, or the default exception
+        /// text when that is null.
+        /// </summary>
+        public override string Message
+        {
+            get { return ExMessage ?? base.Message; }
+        }
+
+        /// <summary>
         /// Constructs a JSON method exception.
         /// </summary>
         ///
@@ -95,7 +104,25 @@
         /// <param name="jsonMethod">the JSON-RPC method</param>
         /// <param name="message">Exception message</param>
         public JsonInvalidMethodException(string id, string jsonMethod, string message)
-            : base()
+            : this(id, jsonMethod, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a JSON method exception that carries its cause.
+        /// </summary>
+        ///
+        /// <param name="id">A request identifier</param>
+        /// <param name="jsonMethod">the JSON-RPC method</param>
+        /// <param name="message">Exception message</param>
+        /// <param name="innerException">The cause; may be null</param>
+        public JsonInvalidMethodException(
+            string id,
+            string jsonMethod,
+            string message,
+            System.Exception innerException)
+            // The text is not given to the base, because ExMessage can change later.
+            : base(null, innerException)
         {
             Id = id;
             JsonMethod = jsonMethod;
@@ -125,7 +152,22 @@
         /// <param name="id">A request identifier</param>
         /// <param name="message">Exception message</param>
         public JsonInvalidMethodParamsException(string id, string message)
-            : base()
+            : this(id, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a JSON method parameter exception that carries its cause.
+        /// </summary>
+        ///
+        /// <param name="id">A request identifier</param>
+        /// <param name="message">Exception message</param>
+        /// <param name="innerException">The cause; may be null</param>
+        public JsonInvalidMethodParamsException(
+            string id,
+            string message,
+            System.Exception innerException)
+            : base(message, innerException)
         {
             Id = id;
             ExMessage = message;
@@ -150,7 +192,18 @@
         /// <param name="id">A request identifier.</param>
         /// <param name="message">Exception message</param>
         public JsonInvalidRequest(string id, string message)
-            : base()
+            : this(id, message, null)
+        {
+        }
+
+        /// <param name="id">A request identifier.</param>
+        /// <param name="message">Exception message</param>
+        /// <param name="innerException">The cause; may be null</param>
+        public JsonInvalidRequest(
+            string id,
+            string message,
+            System.Exception innerException)
+            : base(message, innerException)
         {
             Id = id;
             Msg = message;
@@ -174,7 +227,7 @@
 
         /// <param name="message">Exception message</param>
         public JsonInvalidResponse(string message)
-            : base()
+            : base(message)
         {
             Msg = message;
         }
@@ -182,7 +235,18 @@
         /// <param name="message">Exception message</param>
         /// <param name="jsonErrorCode">JSON error code</param>
         public JsonInvalidResponse(string message, string jsonErrorCode)
-            : base()
+            : this(message, jsonErrorCode, null)
+        {
+        }
+
+        /// <param name="message">Exception message</param>
+        /// <param name="jsonErrorCode">JSON error code, or null if there is none</param>
+        /// <param name="innerException">The cause; may be null</param>
+        public JsonInvalidResponse(
+            string message,
+            string jsonErrorCode,
+            System.Exception innerException)
+            : base(message, innerException)
         {
             Msg = message;
             JsonErrorCode = jsonErrorCode;
